Sorting isometric objects gets disproportionately slow as a map fills up. SortObjects compares every object taking part with every other one, and each comparison asks both objects for their outlines again, even when the two stand at opposite ends of the map and cannot cover each other. Doubling the objects roughly quadruples the work.

Make the sort spend its time on objects that are near each other on screen, so that large, spread-out maps stay cheap. The depths, the returned next depth and the treatment of IgnoreDepthSort objects must stay exactly as they are.

The cost sits in the nested loop of SortObjects. For each object that takes part, the inner loop runs over everything later in the list and passes each participating pair to GetFrontObject. Nothing filters the pairs beforehand, so a house on the left edge is compared with every tree on the right edge. With 1000 participating objects that is 1000 times 999 halved, or 499500 calls, however the objects are laid out.

Each of those calls also goes back to the objects. GetFrontObject starts by asking DoObjectsOverlap, and DoObjectsOverlap opens by reading IsoHexagon from both arguments. One object's hexagon is therefore fetched about as many times as there are other objects. Whether that property computes something or only returns a field still has to be checked, but even a cheap interface call adds up at that count.

What makes most of this avoidable is that a pair with no hexagon overlap leaves no trace. The comment in the inner loop says that a null result, meaning the hexagons do not overlap or no axis separates the boxes, records no ordering. Any pair I can prove to be apart can be skipped without changing a single ObjectsBehind list. On a city map most pairs are probably of that sort.

I choose a sweep along the hexagon X axis. The participants are ordered by XMin, and I walk them in that order while keeping a list of those whose X range may still reach the current one. When the current XMin is at or past the XMax of a kept object, that object drops out for good, because everything later in the sweep starts no further left. Only the objects that remain are compared with the current one.

The alternative that first comes to mind is a grid of screen cells. It needs a cell size, and nothing in this code suggests a good one: too small and large buildings fall into many cells, too large and the saving disappears. It would also produce the same pair more than once and need a way to discard repeats. The sweep has no setting to tune and meets each pair at most once.

The pruning must be no stricter than the overlap check, or orderings would go missing. I use XMin >= XMax, so ranges that only touch count as apart. That is right as long as DoObjectsOverlap also treats touching X ranges as separate, and this is the one fact to confirm against its body. Pairs that survive still go through the full GetFrontObject check, so pruning too little costs time but never correctness.

A small layout shows the difference. Take A with hexagon X range 0 to 10, B with 20 to 30 and C with 5 to 15, in that list order and all taking part. The present loops call GetFrontObject for A and B, for A and C, and for B and C. The sweep visits A, C, B. At C, 5 is below 10, so A stays and the pair is compared. At B, 20 is past both 10 and 15, so both drop out with no comparison. Three calls become one, and the two skipped pairs could only have returned null.

For scale, picture 1000 objects whose ranges are 2 wide and start at 0, 1, 2 and so on. Each one meets only its immediate predecessor, because the one before that ends exactly where it starts. The 499500 calls become 999. The worst case does not improve: if every object spans the same X range, all pairs still get compared, with a sort on top. I accept that, because a map with any horizontal spread gains and a column of objects loses very little.

The harder requirement is that depths do not shift. CityMapView stores the result of SortObjects in CurrentMaxDepth, so the return value matters as well as the individual depths. The numbering walks follow the ObjectsBehind lists, and the order of entries in them can influence which object gets which number. The present loops fill each list in list order: earlier objects are appended as the outer loop reaches them, and later ones during the object's own turn.

A sweep finds the same pairs in a different order. Say P, Q and R sit in the list in that order, R is in front of both others, their X ranges start at 4, 0 and 6, and all of them end at 20. Today R's list reads P, Q. The sweep visits Q, P, R, so R would collect Q, P. I therefore gather the results on the side, sort each object's collection by list position and only then fill ObjectsBehind, which gives P, Q again. This also makes the unstable sort of the sweep harmless when two objects share an XMin, since the order between them no longer shows in the outcome.

The order of arguments within a pair matters as well. The existing loop always passes the earlier object as the first argument. If GetFrontObject tests its boxes in a fixed sequence, a box with no thickness can meet both sides of the same test, and whichever is asked first wins. I keep the earlier object first regardless of which one the sweep reaches first, so such a pair resolves as it does now.

To avoid repeated reads, each participant gets a small private record holding its position, the object itself, its hexagon and its box. I give the outline members the same names the interface uses, so GetFrontObject and DoObjectsOverlap only need different parameter and return types and their bodies can stay. One consequence is that IsoBox is now read once for every participating object, including those that overlap nothing. These records and lists are allocated on every call. Static buffers would avoid that, but they would hold on to map objects between sorts, so I prefer the short-lived allocations.

Objects flagged IgnoreDepthSort are skipped before a record is made, so their outlines are not read, they appear in nobody's list, and their IsVisited flag keeps its earlier value as the existing comment describes. Participants still have the flag reset in the same loop, ahead of the numbering. If only one participant is left among several objects, the sweep has nothing to compare and the list stays empty. The header comment speaks of comparing each pair, which stops being true, so it has to describe the sweep instead.

Tests should pin equivalence first: run layouts with overlapping, touching and distant hexagons, shuffled list orders, equal XMin values and a few ignored objects, and check the IsoDepth values and the return value against those the present loops give. The P, Q, R case deserves its own test, because dropping the final ordering would probably go unnoticed elsewhere. A pair of flat boxes listed in both orders guards the argument order. To pin the saving itself, a fake object that counts reads of IsoHexagon should report exactly one read per sort, however many neighbours it has.

@@ -1,7 +1,8 @@
 /*
- * Assigns draw depths to isometric objects. SortObjects clears every ObjectsBehind list, compares
- * each pair not flagged IgnoreDepthSort and records which object is behind which. A depth-first
- * pass then numbers each object after everything behind it, and SortObject is called on every
+ * Assigns draw depths to isometric objects. SortObjects clears every ObjectsBehind list, sweeps
+ * the objects not flagged IgnoreDepthSort along the hexagon X axis and records which object is
+ * behind which among those that overlap. A depth-first pass then numbers each object after
+ * everything behind it, and SortObject is called on every
  * object. The IsVisited flags and ObjectsBehind lists are state shared between these passes. The
  * return value is the next unused depth.
  */
@@ -12,6 +13,25 @@
 {
     public static class IsometryUtils
     {
+        // An object taking part in the sort, with its outlines read once. Index is its position
+        // among the objects taking part, in list order.
+        private sealed class SortEntry
+        {
+            public readonly int Index;
+            public readonly IIsometryObject Target;
+            public readonly IsoHexagon IsoHexagon;
+            public readonly IsoBox IsoBox;
+            public readonly List<SortEntry> Behind = new List<SortEntry>();
+
+            public SortEntry(int index, IIsometryObject target)
+            {
+                Index = index;
+                Target = target;
+                IsoHexagon = target.IsoHexagon;
+                IsoBox = target.IsoBox;
+            }
+        }
+
         public static int SortObjects<T>(IList<T> objects) where T : class, IIsometryObject
         {
             // With zero or one object, nothing is cleared or numbered, SortObject is not called,
@@ -26,6 +46,8 @@
                 objects[i].ObjectsBehind.Clear();
             }
 
+            List<SortEntry> entries = new List<SortEntry>(objects.Count);
+
             for (int i = 0; i < objects.Count; i++)
             {
                 T current = objects[i];
@@ -34,52 +56,104 @@
                     continue;
                 }
 
-                for (int j = i + 1; j < objects.Count; j++)
-                {
-                    T other = objects[j];
-                    if (other.IgnoreDepthSort)
+                entries.Add(new SortEntry(entries.Count, current));
+
+                // Only objects taking part in the sort have IsVisited reset; ignored objects keep
+                // their previous flag.
+                current.IsVisited = false;
+            }
+
+            RecordObjectsBehind(entries);
+
+            int sortDepth = 0;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                T isometryObject = objects[i];
+                if (isometryObject.IgnoreDepthSort)
+                {
+                    continue;
+                }
+
+                // Each object is numbered only after everything recorded behind it, so objects
+                // further back get lower depths.
+                SetObjectDepth(isometryObject, ref sortDepth);
+            }
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                objects[i].SortObject();
+            }
+
+            return sortDepth;
+        }
+
+        private static void RecordObjectsBehind(List<SortEntry> entries)
+        {
+            List<SortEntry> sweep = new List<SortEntry>(entries);
+            sweep.Sort((a, b) => a.IsoHexagon.XMin.CompareTo(b.IsoHexagon.XMin));
+
+            // Objects already passed whose hexagon X range may still reach the current one.
+            List<SortEntry> open = new List<SortEntry>();
+            for (int i = 0; i < sweep.Count; i++)
+            {
+                SortEntry current = sweep[i];
+                int kept = 0;
+                for (int j = 0; j < open.Count; j++)
+                {
+                    SortEntry other = open[j];
+
+                    // Everything later in the sweep starts no further left than the current
+                    // object, so a range that ends at or before its start is finished with.
+                    if (current.IsoHexagon.XMin >= other.IsoHexagon.XMax)
                     {
                         continue;
                     }
 
-                    // A null result, meaning the hexagons do not overlap or no axis separates the
-                    // boxes, records no ordering for the pair.
-                    IIsometryObject front = GetFrontObject(current, other);
-                    if (ReferenceEquals(front, current))
+                    open[kept] = other;
+                    kept++;
+
+                    // The pair is always compared in list order, because boxes without thickness
+                    // can be separated both ways and the first check then decides.
+                    if (current.Index < other.Index)
                     {
-                        current.ObjectsBehind.Add(other);
+                        RecordPair(current, other);
                     }
-                    else if (ReferenceEquals(front, other))
+                    else
                     {
-                        other.ObjectsBehind.Add(current);
+                        RecordPair(other, current);
                     }
                 }
 
-                // Only objects taking part in the sort have IsVisited reset; ignored objects keep
-                // their previous flag.
-                current.IsVisited = false;
-            }
-
-            int sortDepth = 0;
-            for (int i = 0; i < objects.Count; i++)
-            {
-                T isometryObject = objects[i];
-                if (isometryObject.IgnoreDepthSort)
-                {
-                    continue;
-                }
-
-                // Each object is numbered only after everything recorded behind it, so objects
-                // further back get lower depths.
-                SetObjectDepth(isometryObject, ref sortDepth);
-            }
-
-            for (int i = 0; i < objects.Count; i++)
-            {
-                objects[i].SortObject();
-            }
-
-            return sortDepth;
+                open.RemoveRange(kept, open.Count - kept);
+                open.Add(current);
+            }
+
+            // The sweep finds pairs in X order. The lists are filled in list order instead, so the
+            // depths do not depend on how the sweep ran.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                SortEntry entry = entries[i];
+                entry.Behind.Sort((a, b) => a.Index.CompareTo(b.Index));
+                for (int j = 0; j < entry.Behind.Count; j++)
+                {
+                    entry.Target.ObjectsBehind.Add(entry.Behind[j].Target);
+                }
+            }
+        }
+
+        private static void RecordPair(SortEntry first, SortEntry second)
+        {
+            // A null result, meaning the hexagons do not overlap or no axis separates the boxes,
+            // records no ordering for the pair.
+            SortEntry front = GetFrontObject(first, second);
+            if (ReferenceEquals(front, first))
+            {
+                first.Behind.Add(second);
+            }
+            else if (ReferenceEquals(front, second))
+            {
+                second.Behind.Add(first);
+            }
         }
 
         private static void SetObjectDepth(IIsometryObject isometryObject, ref int sortDepth)
@@ -115,7 +189,7 @@
             }
         }
 
-        private static IIsometryObject GetFrontObject(IIsometryObject first, IIsometryObject second)
+        private static SortEntry GetFrontObject(SortEntry first, SortEntry second)
         {
             if (DoObjectsOverlap(first, second))
             {
@@ -159,7 +233,7 @@
             return null;
         }
 
-        private static bool DoObjectsOverlap(IIsometryObject first, IIsometryObject second)
+        private static bool DoObjectsOverlap(SortEntry first, SortEntry second)
         {
             IsoHexagon firstHexagon = first.IsoHexagon;
             IsoHexagon secondHexagon = second.IsoHexagon;
